When the number of bytes of an address area is reduced after entries have been placed, entries beyond the new end stay there unnoticed, with addresses the CPU does not have. Callers need to be able to ask which entries no longer lie in the area, and to have those given new addresses inside it. The search should run in the direction each entry was first placed in, so diagnostic addresses go back to the top. Entries that still fit must keep their addresses. Entries that find no room must be reported and no longer held. Setting the size alone must still move nothing.

The size of an area is a plain property, `Size { get; set; }`. Assigning a smaller number changes that number and nothing else. Every entry already in `_entries` keeps its `StartAdress` and `EndAdress`, even when those now lie past the last byte, and `Entries` goes on returning it in its usual place among the others.

This is an ordinary path in the program. The address manager creates both areas with `VPAddressImage.MaxSize` and later sets `Size` from the technical parameters of the CPU, or back to the maximum when there are none. If anything is placed before a CPU with a smaller area is chosen, a shrink happens with entries present. The entries most exposed are those placed from the top, because they sit next to the end that moves.

Take an area of 4096 bytes with a four-byte input at 100 to 103 and a one-byte diagnostic address that the search from the top has put at 4095. Setting `Size` to 2048 today leaves both as they are, so the diagnostic entry reports an address that does not exist. With the new members, `EntriesOutside` returns just that entry, since 4095 is not below 2048, and `MoveInside` gives it 2047. The input at 100 ends at 103, is not outside, and is not touched.

I could do the moving inside the setter of `Size`, but I prefer not to. A caller that assigns a size today gets unchanged addresses, and a property that quietly renumbers modules would surprise it. It would also have no way of reporting entries that no longer fit. So the setter stays as it is, its comment says what it leaves undone, and the move is a separate call that the owner of the area makes when it is ready.

The test for being outside is `e.EndAdress >= Size`. `EndAdress` is the last byte held, as `Allocate` sets it to `start + size - 1`, so an entry ending at `Size - 1` is the last that fits. Testing the end also catches an entry that begins inside and crosses the boundary. With a start of 14, four bytes and a new size of 16, the end is 17, so the entry counts as outside although 14 and 15 are valid.

That crossing case decides the order of work. If each outside entry were re-placed while the others still held their old ranges, the valid bytes under a crossing entry would look occupied to whichever entry came first. `MoveInside` therefore takes all outside entries out before it places any of them. In the example, bytes 14 and 15 become available at once, and if nothing else is in the area the entry goes to 0 to 3.

The direction has to be known when an entry is moved, and at present `fromTop` is only an argument of `Allocate`, with nothing kept once the entry has been added. Asking the caller for it again would mean repeating a decision made at placement, with the chance of a different answer. So the area keeps a second list, `_topEntries`, filled where the entry is added. An entry that asked for an address and got it is recorded as well if `fromTop` was passed, because that is the side its search would have used.

I use a list rather than a hash set for this. The entries are objects whose addresses change, and I would have to check that none of them derives its hash code from an address before trusting a set. A list lookup has no such condition, and the number of entries in one area is probably small enough that scanning costs nothing that matters.

The second list brings one obligation: it must not keep an entry that the area no longer holds. If it did, an entry removed and then placed again from the bottom would still count as a top entry. `Remove` therefore drops from `_topEntries` whatever is no longer in `_entries`. It still runs the caller's predicate through a single `RemoveAll` and returns that same count, so its existing callers get the result they get now. `MoveInside` works out which entries are top entries before it calls `Remove`, as the record is gone afterwards, and `Allocate` writes it again on success.

For the sequence, entries placed from the bottom go first in ascending order, then the top entries in descending order. This keeps the relative order natural: of two one-byte diagnostic addresses at 4095 and 4094, the first gets 2047 and the second 2046 when those bytes are free. It is a first-fit pass and not an optimal packing, so in a crowded area a different order might have seated one more entry. I accept that, because a predictable result is worth more here than a cleverer search.

An entry without room cannot simply go back to its old range, since a crossing entry could then overlap something placed in the meantime. It stays out and is returned, which matches the way `Allocate` answers false and adds nothing. If 0 to 13 are held and the entry at 14 to 17 meets a size of 16, only two bytes are free for its four, so the returned list contains it, `Entries` does not, and its start still reads 14. The caller then decides whether to warn or to drop the module.

Tests should pin the 4096 to 2048 case with both directions, the crossing entry that reuses its own valid bytes, and the entry that is returned when nothing is free. They should also check that setting `Size` alone moves nothing, that an entry ending exactly at `Size - 1` is not outside, and that a second `MoveInside` right after the first returns an empty list and changes no address. One more case should remove a top entry, place it again from the bottom, shrink the area and expect the lowest free range.

@@ -26,6 +26,11 @@
 
         private readonly List<IVPAddressImageEntry> _entries = new List<IVPAddressImageEntry>();
 
+        /// <summary>
+        /// Those of the entries that were placed with a search from the top of the area; MoveInside keeps to that direction.
+        /// </summary>
+        private readonly List<IVPAddressImageEntry> _topEntries = new List<IVPAddressImageEntry>();
+
         #endregion
 
         #region Constructors
@@ -43,7 +48,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the number of bytes of the area.
+        /// Gets or sets the number of bytes of the area. Setting it moves no entry: after a reduction, entries can lie
+        /// outside the area (see EntriesOutside) until MoveInside gives them new addresses.
         /// </summary>
         public uint Size { get; set; }
 
@@ -53,6 +59,15 @@
         public IEnumerable<IVPAddressImageEntry> Entries
         {
             get { return _entries.OrderBy(e => e.StartAdress).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the entries that lie outside the area, wholly or with their last bytes, ordered by start address.
+        /// There are none unless Size was reduced after they were placed.
+        /// </summary>
+        public IEnumerable<IVPAddressImageEntry> EntriesOutside
+        {
+            get { return Entries.Where(e => e.EndAdress >= Size).ToList(); }
         }
 
         #endregion
@@ -77,7 +92,8 @@
         /// </summary>
         /// <param name="entry">The entry to place.</param>
         /// <param name="preferredStart">The address the entry asks for, or null.</param>
-        /// <param name="fromTop">Search the free range from the top of the area down.</param>
+        /// <param name="fromTop">Search the free range from the top of the area down. The area remembers this for MoveInside,
+        /// also if the entry gets its preferred address.</param>
         public bool Allocate(IVPAddressImageEntry entry, uint? preferredStart, bool fromTop)
         {
             var size = entry.ByteSize;
@@ -101,7 +117,43 @@
             entry.StartAdress = start;
             entry.EndAdress = start + size - 1;
             _entries.Add(entry);
+            if (fromTop)
+                _topEntries.Add(entry);
             return true;
+        }
+
+        /// <summary>
+        /// Gives each entry outside the area (see EntriesOutside) a new address inside it: the highest free range if the entry
+        /// was placed from the top, else the lowest. The entries that lie inside the area keep their addresses.
+        /// </summary>
+        /// <returns>
+        /// The entries for which no range is free. The area no longer holds them; their own addresses are left as they were.
+        /// </returns>
+        public IList<IVPAddressImageEntry> MoveInside()
+        {
+            var outside = EntriesOutside.ToList();
+
+            // From the top the highest entry goes first, so that the entries keep their order.
+            var fromTop = outside.Where(e => _topEntries.Contains(e)).Reverse().ToList();
+            var fromBottom = outside.Where(e => !_topEntries.Contains(e)).ToList();
+
+            // All of them give up their ranges first: an entry across the end of the area still holds bytes inside it.
+            Remove(e => outside.Contains(e));
+
+            var notPlaced = new List<IVPAddressImageEntry>();
+            foreach (var entry in fromBottom)
+            {
+                if (!Allocate(entry, null, false))
+                    notPlaced.Add(entry);
+            }
+
+            foreach (var entry in fromTop)
+            {
+                if (!Allocate(entry, null, true))
+                    notPlaced.Add(entry);
+            }
+
+            return notPlaced;
         }
 
         /// <summary>
@@ -110,7 +162,11 @@
         /// <returns>The number of removed entries.</returns>
         public int Remove(Func<IVPAddressImageEntry, bool> predicate)
         {
-            return _entries.RemoveAll(e => predicate(e));
+            var removed = _entries.RemoveAll(e => predicate(e));
+
+            // A removed entry can be placed again in the other direction.
+            _topEntries.RemoveAll(e => !_entries.Contains(e));
+            return removed;
         }
 
         #endregion
